Several timed car movements ignore the world's speed multiplier. Trips between the park slots and the path already follow it, but the wait before a car drives off, the slide to a new park slot and the easing into and out of a drift all run in plain game time. In a sped-up or held world these fall out of step with everything else. They should all keep the world's pace, including when the multiplier changes halfway. The drive tip should last as long as the wait, and a slide still under way should give way once a trip starts.

The car has two kinds of timing today. Tweens that go through AddTW get their timeScale from GetSpeedMul, and CoDelayRotate counts its wait down with Time.deltaTime times the same multiplier. Everything else, apart from what Update paces with GetCarSpeed, uses game time as it comes. The existing comments say so: the 0.75 s wait in CoDelayDrive ignores the multiplier, and the tween in SetPark is not in twList, so SetTWSpeed does not change its pace. The two drift tweens are likewise created and never passed to AddTW.

The split looks accidental to me rather than designed. The comment inside the CoDelayRotate loop ties that speed control to the pause menu, so the multiplier probably drops to 0 while the world is held. A car on a trip then stops, but a car sliding between slots keeps sliding, and a car waiting to leave uses up its delay behind the menu.

Some numbers make it concrete. At a multiplier of 2, a 2 s trip finishes in 1 s, yet the departure wait still takes 0.75 s and the slot slide still takes 1.5 s. With the new behaviour the wait takes about 0.375 s and the slide 0.75 s. At a multiplier of 1, the wait is still 0.75 s to within a frame and the slide is still 1.5 s, so the ordinary case keeps its timing.

At a multiplier of 0, the present SetPark tween still reaches its slot after 1.5 s. Once it goes through AddTW it gets a timeScale of 0 and stays put until SetTWSpeed raises the value. CarMgr already calls SetTWSpeed on its cars, so the route for that update exists. What I still have to check is that the call reaches parked cars as well as driving ones, because a slide created at 0 now depends on it.

For the tweens, the answer is the mechanism that is already here. AddTW sets the starting rate and SetTWSpeed refreshes it, so the slide and both drift tweens only need to join the list. Dividing each duration by the multiplier at creation would be shorter, but it fixes the pace at the start. A change halfway through a slide would be missed, and a multiplier of 0 would have no usable duration.

The departure delay is a coroutine wait, not a tween, so it needs a counterpart. WaitScaled returns a WaitUntil whose condition subtracts Time.deltaTime times the current multiplier each time it is checked. Because the multiplier is read on every check, a speed change during the wait counts from that frame, and 0 simply holds the remainder.

CoDelayRotate already contains that countdown written out by hand, so I let it use the same wait instead of keeping two versions of the rule. Its short-trip case has to survive: when moveTime is no more than ROTATE_TIME, the present loop body never runs and the straightening tween starts at once. The check on waitTime before yielding preserves that. The comment's example also holds, since a 2 s move still waits 1.75 units.

The drive tip is sent with delayTime as its last argument, presumably so that it finishes as the car leaves. If only the wait were scaled, the tip would still be told 0.75 at a multiplier of 2 and would outlast the wait. GetGameTime converts the value, giving 0.375 in that case and 0.75 at a multiplier of 1. At 0 there is no finite conversion, so it passes the unscaled 0.75 rather than dividing by zero. The tip gets its length once, when it is sent, so it does not follow a change made during the wait. That is a limit I accept, because the tip is drawn elsewhere.

Registering more tweens makes the life of twList matter more. At present it is emptied only when a trip to a park slot completes in ParkCar. Each drift change would now add two entries, and a run with many drift points would collect finished tweens that SetTWSpeed keeps writing to. If tween recycling is switched on in the project, such a stale reference could even belong to some other animation by then.

So each tween takes itself out of the list through OnKill. That covers the explicit Kill calls in the drift code and SetPark, and it covers normal completion as long as DOTween's default auto-kill is left on, which it probably is. An OnKill handler does not replace the OnComplete handler that MoveRotate sets on its move tween. The blanket Clear in ParkCar then has no purpose, and it could drop a tween that is still running, so it goes.

There is one side effect I want to close off. Today a slide runs out by itself during a hold, while a trip stays frozen. Once both are held together, a car told to leave just after SetPark resumes with half its slide still ahead when the 0.75 s wait ends. The slide would then keep writing Z while the trip's DOMove writes the whole position. This overlap is already possible at a multiplier of 1, and holding the slide makes it possible in a case that used to escape it.

MoveRotate therefore kills any slide in progress before it does anything else. The trip heads for an absolute target from wherever the car stands, so cutting the slide short loses nothing. It uses the same null check and Kill that SetPark has, and killing a slide that has already finished is harmless in the same way it is there.

On the drift side, CarItemView puts DriftAngle on the car body each time it refreshes, so the visible effect is that the swing quickens, slows or stops with the world. The driftSpeed easing moves with it, which keeps the angle and the slowdown matched to each other. The path movement itself takes its pace from GetCarSpeed, and I leave that alone; how its global speed relates to this multiplier is something to confirm in CarMgr.

A test should pin down the slide and the wait at multipliers of 1, 2 and 0, plus a switch from 0 back to 1 halfway through each. It should check that the tip receives 0.375 at 2 and 0.75 at both 1 and 0. It should start a trip in the middle of a slide and see the car reach the target without Z being pulled back to the slot. Finally, it should run a car through several drift points and confirm that twList does not grow with finished tweens, while a tween still in flight responds to SetTWSpeed.

@@ -38,7 +38,7 @@
     private const float SPEED_UP_DURATION_TIME = 1f;
     private const float SPEED_UP_SUPER_TIME = 2f;
     /// <summary>
-    /// Duration of the Z-only slide in SetPark.
+    /// Duration of the Z-only slide in SetPark, in seconds at a speed multiplier of 1.
     /// </summary>
     private const float CHANGE_PARK_TIME = 1.5f;
     /// <summary>
@@ -250,9 +250,10 @@
         if (moveParkTW != null)
             moveParkTW.Kill();
 
-        // Only Z changes, so the car slides along its row. This tween is not in twList, so
-        // SetTWSpeed does not change its pace.
+        // Only Z changes, so the car slides along its row. The tween joins twList, so the slide
+        // keeps the world's pace and holds while the multiplier is 0.
         moveParkTW = carInfoGo.transform.DOMoveZ(CurParkInfo.ParkPos.z, CHANGE_PARK_TIME).SetEase(Ease.Linear);
+        AddTW(moveParkTW);
     }
 
 
@@ -274,10 +275,12 @@
 
         // 显示TIP
         if (WorldID == Singleton<WorldMgr>.Instance.WorldID)
-            Send.SendMsg(SendType.CreateDriveTip, tipPos, carInfoGo.transform.position, "icon_human", delayTime);
-
-        // WaitForSeconds uses game time, so this 0.75 s wait ignores the world's speed multiplier.
-        yield return new WaitForSeconds(delayTime);
+            // The tip runs in game time, so it gets the length the wait has at the current
+            // multiplier.
+            Send.SendMsg(SendType.CreateDriveTip, tipPos, carInfoGo.transform.position, "icon_human", GetGameTime(delayTime));
+
+        // Counted at the world's speed multiplier: 0.75 s at 1, 0.375 s at 2, and held at 0.
+        yield return WaitScaled(delayTime);
 
         // 设置驾驶到起点曲线
         firstPos = CurPathCreator.bezierPath.GetFirstPoint();
@@ -302,12 +305,9 @@
         // Starts the straightening rotation ROTATE_TIME before arrival. For a 2 s move it waits
         // 1.75 units, counted at the same multiplier the move tween runs at.
         float waitTime = moveTime - ROTATE_TIME;
-        while (waitTime > 0)
-        {
-            // 此处的速度、时间控制与暂停菜单相关
-            waitTime -= Time.deltaTime * GetSpeedMul();
-            yield return null;
-        }
+        // A trip no longer than ROTATE_TIME starts straightening at once.
+        if (waitTime > 0)
+            yield return WaitScaled(waitTime);
         Tweener tween = carInfoGo.transform.DORotate(Vector3.zero, ROTATE_TIME);
         AddTW(tween);
     }
@@ -365,8 +365,6 @@
         MoveRotate(parkinfo.ParkPos, () =>
         {
             CurCarState = CarState.WaitMove;
-            // Empties twList so SetTWSpeed no longer touches this trip's tweens.
-            twList.Clear();
 
             Send.SendMsg(SendType.ClearCarInfo, this);
             Send.SendMsg(SendType.RefreshOuterHuman, m_worldID);
@@ -382,6 +380,11 @@
     /// <param name="doneAction"></param>
     private void MoveRotate(Vector3 targetPos, System.Action doneAction)
     {
+        // The trip moves the whole position from here on, so a park slide still under way must not
+        // keep writing Z.
+        if (moveParkTW != null)
+            moveParkTW.Kill();
+
         // LookAt is used only to read the heading towards the target. The original angles are
         // restored so the DORotate tween can turn the car smoothly instead of snapping it.
         Vector3 localEulerAngles = carInfoGo.transform.localEulerAngles;
@@ -521,6 +524,11 @@
 
         driftTW = DOTween.To(() => { return DriftAngle; }, (x) => { DriftAngle = x; }, angle, driftTime).SetEase(Ease.OutCubic);
         speedTW = DOTween.To(() => { return driftSpeed; }, (x) => { driftSpeed = x; }, speed, speedTime).SetEase(Ease.OutCubic);
+
+        // Both follow the world's multiplier, so the swing and the slowdown stay matched to each
+        // other when the world speeds up or holds.
+        AddTW(driftTW);
+        AddTW(speedTW);
     }
 
     private void StopDriftTw()
@@ -552,6 +560,35 @@
     }
 
 
+    /// <summary>
+    /// Waits until the given time has passed at the world's speed multiplier. The multiplier is
+    /// read on every check, so a change during the wait counts at once and 0 holds the wait.
+    /// </summary>
+    /// <param name="worldTime"></param>
+    /// <returns></returns>
+    private WaitUntil WaitScaled(float worldTime)
+    {
+        return new WaitUntil(() =>
+        {
+            // 此处的速度、时间控制与暂停菜单相关
+            worldTime -= Time.deltaTime * GetSpeedMul();
+            return worldTime <= 0f;
+        });
+    }
+
+    /// <summary>
+    /// Game time that the given time takes at the world's current multiplier; for example, 0.75
+    /// takes 0.375 s at a multiplier of 2.
+    /// </summary>
+    /// <param name="worldTime"></param>
+    /// <returns></returns>
+    private float GetGameTime(float worldTime)
+    {
+        float speedMul = GetSpeedMul();
+        // A held world has no finite answer, so the time is returned unscaled.
+        return speedMul > 0f ? worldTime / speedMul : worldTime;
+    }
+
     // 添加插值集合，锁定协程
     List<Tweener> twList = new List<Tweener>();
     private void AddTW(Tweener tw)
@@ -560,6 +597,9 @@
         // the multiplier changes.
         tw.timeScale = GetSpeedMul();
         twList.Add(tw);
+        // A tween leaves the list when it is killed, by hand or automatically on completion, so
+        // SetTWSpeed only touches tweens that are still in use.
+        tw.OnKill(() => twList.Remove(tw));
     }
     // 设置插值速度
     public void SetTWSpeed()
